When the player switches music or effects off and on again in the settings, the group stays silent. Its sound is forgotten at the off switch, and any sound requested for the group while it is off is dropped. A scene's play event also turns a group back on against the player's choice. Switching a group on should bring back the latest sound requested for it, unless that sound was stopped in the meantime, and only the player's switch should undo the player's switch. While a group is off, nothing should be reported as playing in it.

The bridge keeps one boolean per group in groupOn, and six events write to it. Play, bgm_on and effect_on all set it to true; Stop, bgm_off and effect_off all set it to false and then call StopIn. Two different things share that one flag: what the player chose in the settings, and what the current scene wants from the group. The settings tab sends the on/off events, while the scene base sends Play or Stop for both "bgm" and "sfx". Whichever speaks last wins.

The first consequence is lost music. Switching off goes through StopIn, which removes the group's entry from current, so the bridge no longer knows what was playing. PlayIn makes it worse: it returns early when IsOn is false, so a scene entered with music off leaves no trace of its track either. When the player switches music on again, the flag turns true and nothing else happens. The group is on and silent until some later code asks for a sound.

The second consequence is that the player's choice does not hold. After bgm_off, a scene that sends Play to "bgm" sets the same flag to true, and IsOn then answers true. The next PlayIn is heard although the player has turned music off.

Both have the same root, so I want to split the flag by owner. One set holds the groups the player has switched off, changed only by the on/off events. Another holds the groups the game has stopped. A group is on when it is in neither. Two sets read more plainly than a dictionary of a three-valued state, because the two conditions can be true at once and each has to be lifted on its own.

For the remembered sound I considered a second dictionary of pending sounds beside current. That would need moving entries between the two on every switch, with a chance of them disagreeing. It is simpler to let current mean the sound a group holds, heard or not, and let GetPlaying answer null when the group is not on. Switching off then only has to record the switch, and PlayIn can store the sound first and start it only if the group is on.

Take "bgm" with "bgm_city" playing, then bgm_off, then bgm_on. Today the off event removes the entry, so GetPlaying gives null after the off and still null after the on. With the split, the entry stays: GetPlaying gives null while the group is off, and "bgm_city" after the on event, which also starts the sound again. If a scene calls PlayIn with "bgm_field" while music is off, today the call is dropped; now it replaces "bgm_city" in current without being heard, and "bgm_field" is what starts at the switch.

Stop has to remain different from the off switch. It means that the scene is finished with the sound, so it still goes through StopIn and clears the held entry, and PlayIn keeps dropping requests while the group is stopped. That way a Play event following a Stop only reopens the group, as it does now, and cannot bring back a track from an earlier scene. StopIn called while the player has the group off must also clear the entry, and it does so by removing from current; only its comment needs to say that the held sound goes too.

The on event needs care in two ways. Today it also reopens a group that was closed by Stop, and code may lean on that, so it keeps lifting the stop as well. It must also not restart music that is already running: sending bgm_on to a group that is on does not start anything today. HashSet.Remove returns true only if the group really was switched off, so making the restart depend on that result covers a repeated on event, including one sent at startup from a saved preference.

Callers will notice a few differences. A Play event no longer overrides bgm_off or effect_off. An on event after an off event can start a sound, which will then probably show up in played as one more entry. The scene table compares GetPlaying with its row's music before asking for it; with music off that answer is still null, so it will probably keep asking, and storing the same name again is harmless.

Sounds sent as the event name itself are a separate path: they are started only if the group is on and are never stored in current. I leave that alone, since replaying a momentary effect minutes later would be wrong. It does mean that music started that way, which is probably what the login scene does, is not brought back by the switch. Only sounds placed with PlayIn are held by a group.

A test should pin down the off and on round trip for "bgm", including null in between, and the case where the track changes while the group is off. It should check that Play after bgm_off leaves IsOn false, that StopIn or Stop during the off period leaves nothing to return, and that a second bgm_on in a row adds no second start. The state is static, so each case should begin by sending the on event and then StopIn for its group.

@@ -8,7 +8,14 @@
 /// </summary>
 public static class AudioBridge
 {
-    private static readonly Dictionary<string, bool> groupOn = new Dictionary<string, bool>();
+    /// <summary>
+    /// The groups the player has switched off; only the on/off switches change it.
+    /// </summary>
+    private static readonly HashSet<string> switchedOff = new HashSet<string>();
+    /// <summary>
+    /// The groups the game has stopped, until the next play event or on switch.
+    /// </summary>
+    private static readonly HashSet<string> stopped = new HashSet<string>();
     /// <summary>
     /// The sounds started, newest last, at most 100.
     /// </summary>
@@ -32,21 +39,28 @@
 
     /// <summary>
     /// Sends a sound group an event: play, stop, or the on/off switches of music and effects.
+    /// The switches belong to the player: a play event does not turn on a group switched off,
+    /// and switching it on starts the sound it holds. Any other event is a sound, started only
+    /// if the group is on.
     /// </summary>
     public static void Play(string audioEvent, string group)
     {
         switch (audioEvent)
         {
             case AudioEvent.Play:
+                stopped.Remove(group);
+                break;
+            case AudioEvent.Stop:
+                stopped.Add(group);
+                StopIn(group);
+                break;
             case AudioEvent.bgm_on:
             case AudioEvent.effect_on:
-                groupOn[group] = true;
+                SwitchOn(group);
                 break;
-            case AudioEvent.Stop:
             case AudioEvent.bgm_off:
             case AudioEvent.effect_off:
-                groupOn[group] = false;
-                StopIn(group);
+                switchedOff.Add(group);
                 break;
             default:
                 if (IsOn(group))
@@ -57,24 +71,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns the group on. If the player had switched it off, the sound it holds starts; in a
+    /// group that was not switched off nothing starts again.
+    /// </summary>
+    private static void SwitchOn(string group)
+    {
+        stopped.Remove(group);
+        string sound;
+        if (switchedOff.Remove(group) && current.TryGetValue(group, out sound))
+        {
+            Play(sound);
+        }
+    }
+
+    /// <summary>
+    /// The sound each group holds; it is not heard while the group is switched off.
+    /// </summary>
     private static readonly Dictionary<string, string> current = new Dictionary<string, string>();
 
     /// <summary>
-    /// Starts a sound in a group (the music replaces the music playing); nothing starts in a
-    /// group that is off.
+    /// Starts a sound in a group (the music replaces the music playing). A group the player has
+    /// switched off holds the sound until it is switched on; a stopped group drops it.
     /// </summary>
     public static void PlayIn(string sound, string group)
     {
-        if (string.IsNullOrEmpty(sound) || !IsOn(group))
+        if (string.IsNullOrEmpty(sound) || stopped.Contains(group))
         {
             return;
         }
         current[group] = sound;
-        Play(sound);
+        if (IsOn(group))
+        {
+            Play(sound);
+        }
     }
 
     /// <summary>
-    /// Stops what plays in the group; the group stays on.
+    /// Stops what plays in the group, or forgets what it holds while switched off; whether the
+    /// group is on does not change.
     /// </summary>
     public static void StopIn(string group)
     {
@@ -82,17 +117,16 @@
     }
 
     /// <summary>
-    /// The sound playing in the group, or null.
+    /// The sound playing in the group, or null; always null while the group is off.
     /// </summary>
     public static string GetPlaying(string group)
     {
         string s;
-        return current.TryGetValue(group, out s) ? s : null;
+        return IsOn(group) && current.TryGetValue(group, out s) ? s : null;
     }
 
     public static bool IsOn(string group)
     {
-        bool on;
-        return group == null || !groupOn.TryGetValue(group, out on) || on;
+        return group == null || (!switchedOff.Contains(group) && !stopped.Contains(group));
     }
 }
